An irregular cross section keeps its stations modifier as a bare number, so callers who need true stations or the main channel's width must apply it themselves, and a zero modifier flattens the section. Offer both values ready scaled, treating zero as no scaling.

StationsModifier is a plain getter and setter over m_StationsModifier, and nothing next to it applies the value to a station. Anyone who wants real horizontal distances has to multiply by hand and remember what zero means. Zero is an ordinary value here: the INP reader takes the modifier from its STATION_MULTIPLIER field and falls back to 0 when the field does not parse. A direct multiplication then puts every station at 0 and gives the channel no width, which cannot be what a missing factor is meant to say.

I want the rule in one place, so GetScaledStation returns the station as given when the modifier is 0.0 and the product otherwise. GetChannelWidth subtracts the scaled left bank from the scaled right bank and goes through the same method, so the two cannot disagree. Turning zero into one in the StationsModifier getter would be shorter, but callers would then read back a different number from the one they set, and probably write it out that way too. I also prefer methods to read-only properties, because a computed property could turn up in a property grid or bound view beside the entered values.

Take banks at 10 and 30. With a modifier of 1.5, the present class returns only those three numbers; the new methods give stations 15 and 45 and a width of 30. With a modifier of 0, a caller multiplying by hand gets 0 for both banks, while GetScaledStation keeps 10 and 30 and the width is 20. Scaling the banks like any other station is sound because the bypass channel code takes its right bank from the XCoor of the last section point, so both lie on the same axis.

Reversed banks give a negative width. I leave the sign alone, since an absolute value would hide bad input, and the comment says so. A test should pin down the zero modifier, a fractional one, reversed banks, and that StationsModifier still reads back 0 after both methods have been called.

@@ -118,12 +118,32 @@
         }
 
         /// <summary>
+        /// Returns the station multiplied by the stations modifier. A modifier of zero means no scaling
+        /// </summary>
+        /// <param name="Station"></param>
+        /// <returns></returns>
+        public double GetScaledStation(double Station)
+        {
+            return m_StationsModifier == 0.0 ? Station : Station * m_StationsModifier;
+        }
+
+        /// <summary>
         /// Gets or sets the value added to the elevations
         /// </summary>
         public double ElevationsModifier
         {
             get { return m_ElevationsModifier; }
             set { m_ElevationsModifier = value; }
+        }
+
+        /// <summary>
+        /// Returns the scaled width of the main channel between the bank stations.
+        /// The width is negative if the banks are reversed
+        /// </summary>
+        /// <returns></returns>
+        public double GetChannelWidth()
+        {
+            return GetScaledStation(m_RightStation) - GetScaledStation(m_LeftStation);
         }
 
         private void InitDefaults()
